The SplineWithBarriers wrapper gives no help with bad parameters before a run. The cell size accepts any object, and the slots can also be filled through the parameter array, so a missing output, a negative cell size or a smoothing factor of 5 goes unremarked. Reading the smoothing factor even throws when it was never set or was stored as an int.

Callers should be able to ask the wrapper which parameters the tool would refuse, and why, all at once. Smoothing should read as 0 when unset and accept any stored number, including numeric text; non-numbers still throw. Stored values and the call itself must not change.

The wrapper is essentially an array of objects whose positions define the call. ParameterInfo hands out that live array, so a value can arrive through a typed property or be written straight into a slot. Neither route judges the value. The comment on the cell size says as much: any type may be stored, and it is passed through as is.

The one place where the present code does react to a value is the getter of Smoothing_Factor, and it reacts badly. It unboxes slot 5 with a direct cast to double. If the slot is null, that cast raises a NullReferenceException. If the slot holds a boxed int, it raises an InvalidCastException, although 1 is a perfectly sensible smoothing factor. So code that wants to show or examine the current settings can fail on a wrapper that is ready to run.

What is missing is a way to ask whether the parameters make sense for this particular tool. As I understand the tool, the points, the z field and the output raster are required, while the barriers, cell size and smoothing are optional. The smoothing factor runs from 0, meaning none, to 1, and 0 is the default. A cell size is either a positive number or a raster whose cell size is borrowed. None of that knowledge is in the wrapper as checks today.

I want GetParameterProblems to return an array of messages, one per problem, in slot order. An empty array means nothing was found. Returning all the messages matters because a spline over a large point set is probably slow to start and run, and learning about one mistake per attempt is tedious. A caller can show the whole list to a user, or stop when its length is not zero.

The obvious alternative is to throw from the property setters. I decide against it for two reasons. Writes through ParameterInfo never pass through a setter, so the check would have a hole exactly where types are least controlled. And a caller that sets an odd value first and corrects it later works today and would start to fail. Reading the slots on request covers both routes and leaves storing a value free of new exceptions.

For the same reason I do not run the check from ParameterInfo. That getter is presumably what the geoprocessor reads when it executes the tool, and it should keep returning the same array without side effects. The check is opt-in: nothing that a caller does today triggers it.

Both the check and the smoothing getter need to know when a slot counts as unset. Null is the plain case, but geoprocessing calls also use "#" to ask for the default, and blank text is commonly used in the same way. IsUnset treats all three alike. For a required slot that means "#" is reported as missing, which is right, since a required parameter has no default to fall back on.

They also share the reading of numbers. TryReadNumber accepts every boxed numeric type, from SByte to Decimal in the order of the type codes, and text in the invariant format. Booleans, characters and dates fall outside that range and are not taken for numbers. Using the invariant culture keeps the verdict the same on every machine; the cost is that "0,5" does not read as a half, and for smoothing it is reported as not being a number.

Take a wrapper with points, field and output set, where slot 5 holds a boxed int of 1. At present, reading Smoothing_Factor throws InvalidCastException. With the new getter it returns 1.0, and the check gives an empty array because 1 is inside the range. If slot 5 is null, the getter returns 0.0 instead of throwing, and the slot stays null, so the tool still applies its own default. A factor of 5 reads as 5.0 and yields the message that Smoothing_Factor must be between 0 and 1, but is 5.

Now take a cell size of -10 together with an output raster that was never set. Today both values simply sit in the array. The check returns two messages: first that Output_cell_size must be a finite number above zero, but is -10, then that Output_raster is required but has no value. The text "-10" gives the same pair. The text "elevation" adds nothing about the cell size, because it may well name a raster.

That asymmetry between the two optional values is deliberate. For smoothing, something that is not a number can only be a mistake, so it is reported. For the cell size, text that does not parse, or an object that is not numeric, may be a raster, and the wrapper has no means of confirming that it exists. I prefer to let a mistyped raster name reach the tool than to reject a legitimate reference. Barriers are not examined at all, since any dataset reference could be valid there.

The comparisons need care with special doubles. NaN fails every ordering test, so I phrase both conditions as the negation of the acceptable range: a size that is not greater than zero, and a factor that is not within the bounds. NaN is thereby reported in both places. Positive infinity would pass the greater-than test, so the cell size excludes it explicitly, while the upper bound already handles it for smoothing. The end points 0 and 1 are valid factors, but a cell size of 0 is not.

The getter still throws InvalidCastException for a value that cannot be read as a number, such as the text "high". Returning 0 there would hide a wrong value behind a plausible one. An out-of-range number, on the other hand, is returned as it stands, because the property should say what is stored and leave the judging to the check. The setter is untouched and keeps boxing a double.

Tests should pin the getter for null, "#", a boxed int, "0.25" and "high", and confirm that reading does not fill the slot. For the check, I would cover an empty wrapper, which must name the three required parameters in slot order, then cell sizes of 0, -10, NaN and a raster name, and factors of 0, 1, 5 and NaN. At least one case should write through ParameterInfo, since that route is the reason the check reads the slots. A last assertion should be that the array contents are the same before and after the check.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 namespace ESRI.ArcGIS.SpatialAnalystTools
 {
     /// <summary>
-    /// Wrapper for SplineWithBarriers geoprocessing tool.
+    /// Wrapper for SplineWithBarriers geoprocessing tool. GetParameterProblems tells, before the
+    /// tool is run, which of the current parameter values it would refuse.
     /// </summary>
     public class SplineWithBarriers : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -16,6 +19,16 @@
         private object[] m_gpParameters;
 
         private string m_ToolboxDirectory;
+
+        /// <summary>
+        /// Text that asks for the default value of a parameter in a geoprocessing call.
+        /// </summary>
+        private const string DefaultMarker = "#";
+
+        // The tool smooths from 0 (none, its default) to 1 (the most).
+        private const double DefaultSmoothing = 0.0;
+        private const double MinSmoothing = 0.0;
+        private const double MaxSmoothing = 1.0;
 
         #endregion
 
@@ -75,7 +88,8 @@
         }
         /// <summary>
         /// The cell size is held as object, so any type may be stored; its value is passed through
-        /// as is.
+        /// as is. GetParameterProblems reports a number that is not above zero; text that is not a
+        /// number is taken for the name of a raster to borrow the cell size from.
         /// </summary>
         public object Output_cell_size
         {
@@ -89,11 +103,25 @@
             set { m_gpParameters[4] = value; }
             
         }
+        /// <summary>
+        /// The smoothing factor, from 0 to 1. Reads as 0, the default of the tool, while it is not
+        /// set. A value outside the range is kept and reported by GetParameterProblems.
+        /// </summary>
         public double Smoothing_Factor
         {
-            // Unboxing slot 5 throws if it was never set or holds something other than a boxed
-            // double, e.g. a boxed int of 1.
-            get { return (double)m_gpParameters[5]; }
+            // Slot 5 can also be written through ParameterInfo, so it may hold any numeric type
+            // or text. Reading never fills an unset slot.
+            get
+            {
+                object value = m_gpParameters[5];
+                if (IsUnset(value))
+                    return DefaultSmoothing;
+
+                double factor;
+                if (!TryReadNumber(value, out factor))
+                    throw new System.InvalidCastException("Smoothing_Factor holds a value that is not a number.");
+                return factor;
+            }
             set { m_gpParameters[5] = value; }
             
         }
@@ -141,6 +169,46 @@
         {
             // This returns the live array, whose positions define the call.
             get { return m_gpParameters; }
+        }
+        #endregion
+
+        #region parameter check
+
+        /// <summary>
+        /// Checks the values now in the slots against what the tool accepts. Nothing is changed,
+        /// and datasets are not opened, so a name that does not exist is not noticed.
+        /// </summary>
+        /// <returns>one message per problem, in slot order; empty if there is none</returns>
+        public string[] GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfMissing(problems, "Input_point_features", m_gpParameters[0]);
+            AddIfMissing(problems, "Z_value_field", m_gpParameters[1]);
+
+            // Anything that is not a number may be a raster, so only numbers are judged.
+            object cellSize = m_gpParameters[3];
+            double size;
+            if (TryReadNumber(cellSize, out size) && (!(size > 0.0) || double.IsInfinity(size)))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Output_cell_size must be a finite number above zero, but is {0}.", cellSize));
+
+            AddIfMissing(problems, "Output_raster", m_gpParameters[4]);
+
+            object smoothing = m_gpParameters[5];
+            if (!IsUnset(smoothing))
+            {
+                double factor;
+                if (!TryReadNumber(smoothing, out factor))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Smoothing_Factor must be a number, but is {0}.", smoothing));
+                else if (!(factor >= MinSmoothing && factor <= MaxSmoothing))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Smoothing_Factor must be between {0} and {1}, but is {2}.",
+                        MinSmoothing, MaxSmoothing, smoothing));
+            }
+
+            return problems.ToArray();
         }
         #endregion
 
@@ -172,6 +240,43 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Tells whether a slot holds no value of its own: null, blank text or the default marker.
+        /// </summary>
+        static bool IsUnset(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            return text != null && (text.Trim().Length == 0 || text.Trim() == DefaultMarker);
+        }
+
+        /// <summary>
+        /// Reads a number that is boxed as any numeric type or written as text.
+        /// </summary>
+        static bool TryReadNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            System.TypeCode code = System.Convert.GetTypeCode(value);
+            bool numeric = code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+            number = numeric ? System.Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0.0;
+            return numeric;
+        }
+
+        /// <summary>
+        /// Adds a message if a required parameter has no value.
+        /// </summary>
+        static void AddIfMissing(List<string> problems, string name, object value)
+        {
+            if (IsUnset(value))
+                problems.Add(name + " is required but has no value.");
+        }
         #endregion
     }
 }
